A caller who wants several properties on every log entry of a block of work has to push them one at a time and hold and dispose one result for each. That is clumsy when the set is built at run time, and a property is easily left behind. The logger should accept a whole set through PushProperties and return one result that removes them all. Existing calls and logger implementations must keep working unchanged.

PushProperty takes one name and one value and returns an IDisposable that ends that property's life. For one property that is fine. For a set, the caller needs a using per property, which only works when the number is known while writing the code. If the set comes from a collection, the caller must keep a list of results, dispose them in the right order and clean up if something fails halfway. The interface already has a shape for such sets: LogDetailEventSafely takes IEnumerable<KeyValuePair<string, object?>>, but it writes a single entry and leaves nothing on the entries that follow.

I want the new operation to take that same sequence type, so a set prepared for one can serve the other. The obvious home is a new member on IIdeaLogger, but IdeaLogger implements the interface and would stop compiling, as would any other implementer. A default body in the interface avoids that only where the target runtime supports it, which I would have to check. An extension method has neither problem, since everything it needs is PushProperty itself. The cost is that an implementation cannot replace it with something cheaper, and I accept that for a convenience built from existing parts.

The results should be undone in reverse order, because each push was made on top of the one before, and a stack gives exactly that. Take the pairs OrderId = 7 and Step = "load". Today that is two PushProperty calls and two results to dispose. With PushProperties it is one call: OrderId is pushed, then Step, and disposing the single result disposes the one for Step first and the one for OrderId second. An empty sequence pushes nothing, and its result does nothing when disposed.

Failure partway needs care. If the sequence throws while it is being read, or a push throws after OrderId is already in place, the caller never receives a result and could not remove OrderId. So the method disposes what it has pushed so far and rethrows the same exception. I don't swallow it the way LogDetailEventSafely does, because nothing in the new name promises that. Disposing the result twice is harmless, since the stack is empty the second time. A name that occurs twice is simply pushed twice; which value an entry then shows is PushProperty's business, and probably the later one wins. The work stays synchronous, so the pushes happen within the caller's own flow, which matters because PushProperty is documented as bound to the async flow.

A test with a fake logger that records pushes and disposals should pin down the push order, the reverse disposal order, the empty set, a second Dispose, and a sequence that throws after its first pair, where the first push must be undone and the exception must reach the caller. The summary of PushProperty should also point to the new method, because someone with several properties will look there first.

@@ -61,6 +61,7 @@
 
   /// <summary>
   /// Adds the property to every entry written on this async flow until the result is disposed.
+  /// <see cref="IdeaLoggerPropertyExtensions.PushProperties"/> adds several properties at once.
   /// </summary>
   IDisposable PushProperty(string name, object? value);
 
@@ -85,3 +86,41 @@
   /// </summary>
   void LogDetailEventSafely(string message, string eventName, IEnumerable<KeyValuePair<string, object?>> properties);
 }
+
+/// <summary>
+/// Pushes sets of properties to an <see cref="IIdeaLogger"/>.
+/// </summary>
+public static class IdeaLoggerPropertyExtensions
+{
+  /// <summary>
+  /// Adds the properties, in order, to every entry written on this async flow until the result is
+  /// disposed. When a push fails, those already made are undone and the exception is rethrown.
+  /// </summary>
+  public static IDisposable PushProperties(this IIdeaLogger logger, IEnumerable<KeyValuePair<string, object?>> properties)
+  {
+    var scope = new PropertiesScope();
+    try
+    {
+      foreach (var property in properties)
+        scope.Pushed.Push(logger.PushProperty(property.Key, property.Value));
+    }
+    catch
+    {
+      scope.Dispose();
+      throw;
+    }
+
+    return scope;
+  }
+
+  private sealed class PropertiesScope : IDisposable
+  {
+    public Stack<IDisposable> Pushed { get; } = new();
+
+    public void Dispose()
+    {
+      while (Pushed.Count > 0)
+        Pushed.Pop().Dispose();
+    }
+  }
+}
